The leaderboard tests check too little of what the board lists. They look for one or two names as loose substrings, so Rival12 passes for Rival1, and a page could repeat, drop or misorder most of its rows unnoticed. Going back to the first page only counts rows. Nothing covers a better score replacing my best, or a board short enough for one page. Wanted: every listing checked whole, by name and from the top, a full check after paging back, and cases for those two situations. All present checks must keep at least their strength.

The leaderboard tests in this class read the board through the text that Play.Do("show") returns, and they ask whether that text contains a fragment such as FBScoreRender(Clone)[1]/Panel/nameTxt: Rival1. That is a substring question over the entire dump, and it is weaker than it looks. The names come from EarlierRuns, which numbers them Rival1, Rival2 and so on, so a short name is a prefix of a longer one as soon as there are ten or more rivals.

The paging test is where this matters most. It plants 21 rivals, and Rival i gets a score of 1 + i, so the scores run from 2 to 22. The second page should hold Rival1 alone. Today the check there is that the text contains FBScoreRender(Clone)/Panel/nameTxt: Rival1. If paging went wrong and the lone row were Rival12, the shown text would hold nameTxt: Rival12, which contains the wanted fragment, and the name check would pass. The order text of 21 beside it says which position the row claims, not whose row it is.

The first page has a different gap. The test counts 20 rows and looks at the name in the first. Rows 2 to 20 are free to be anything: Rival21 repeated, a rival missing, or the whole tail in ascending order. A board that sorts only its top entry correctly satisfies every check. For a feature whose point is ranking, I want the listing itself to be the thing compared.

Then there is the way back. After clicking the previous button the test counts 20 rows again and stops. It does not ask whether these are the same 20 rows, whether the page number returns to 1, or whether the previous button goes away and the next one comes back. Each of those is a natural place for a paging slip, and the step that would reveal it is already being played.

So the core of the work is one assertion that takes the shown text and the expected names from the top. It compares the number of FBScoreRender objects with the number of names, then looks for each name at its own row position. It splits the shown text into lines and requires a line to end with the row path and the name, so the end of the name is pinned down. Rival12 does not end with nameTxt: Rival1, and the false match is gone.

The row path needs one piece of care. The existing checks show that several rows are numbered from 1 in square brackets, as in FBScoreRender(Clone)[2], while a lone row on the second page appears as FBScoreRender(Clone) with no number. The assertion follows the same rule by looking at how many names it is given. I trim the end of each line before comparing, so a carriage return left by the split does not turn a right row into a failure.

I consider reading the Text components off the FBScoreRender objects instead. That avoids parsing, but it makes the test depend on the order in which the objects are found or on their sibling positions, and it bypasses the view of the screen that these tests already use for names. Staying with the shown text keeps one source for what the player sees. It does assume that all 20 rows appear in that text and that a text line ends with its content. Both are probably so, given the fragments already matched, but they are worth confirming on the first run.

Writing out 20 names by hand would be noisy, so a small helper produces rival names from a best down to a last. For 21 and 2 it gives Rival21, Rival20 and so on to Rival2, which is 20 names, exactly the first page for the planted scores. The same expression serves before paging forward and after paging back, which makes the intent plain: going to the second page and returning must leave the first page as it was.

The two tests that upload from a result screen repeat the same upload steps and the same steps to open the board. Since I need that sequence a third time, I give the upload and the opening a helper each. The upload helper keeps the success hint as an assertion inside it, so neither existing test loses that check, and the waits of 0.5 and 2 stay as they are. The lower-score test still reads FBScore between the two steps, with 3 expected.

The first new case is the counterpart of the lower score. My stored best is 1, and EarlierRuns(1, 0) gives Rival1 a score of 1 as well, so the two of us are level. Uploading a session of 2 goals should leave FBScore at 2, show my score as 2 and my rank as 1, and list Player above Rival1. If the upload were ignored, the stored value would stay at 1 and the test would fail on it at once. If the new score were stored beside the old one, there would be three rows and the count would fail.

I deliberately do not assert anything about the level state before the upload. How equal scores are ordered is not something these tests establish, and pinning it by accident would freeze a detail nobody has chosen. Two goals are also enough: the first test already plays a session with that many, so I do not lean on a longer run of successful kicks than the class uses now.

The second new case is a board that fits on one page, opened from the league hub by a player with no score. Three rivals get scores 2, 3 and 4, so the list is Rival3, Rival2, Rival1. The player's own area should ask for an upload, as it does for the scoreless Rival22 in the paging test. Neither paging button should be offered: it is the first page, and it is shorter than the twenty that fill one. I leave a board of exactly twenty alone, because whether it offers a next page is a question of intended behaviour that I would rather settle separately.

With their values, the difference is easy to state. For a first page showing Rival21 on top and then nineteen copies of Rival20, the present checks see 20 rows and the right first name and pass; the new one looks for Rival19 in row 3 and fails. For a lone second-page row named Rival1, both pass. For the board after an academy score of 2 against Rival1 at 5, the new check wants Rival1 and then Player and also insists on exactly two rows, which the present one does not.

What remains untouched is the my-rank text, the order text of 21 and the absence of the next button on the last page, all of which stay as substring checks. Moving the listing checks to one assertion replaces the single-row check in the lower-score test too, and there it becomes stricter, since the one row must now be Player as well as being alone. No production behaviour is asked to change; if one of the stricter checks fails, it points at something in the board worth looking at.

@@ -33,6 +33,43 @@
 		for (int i = 1; i <= players; i++) App42Manager.instance.saveScore(score + i, "local_Rival" + i, "Rival" + i, null);
 	}
 
+	/// <summary>The rivals' names from the best down to the last, as EarlierRuns ranks them.</summary>
+	static string[] Rivals(int best, int last)
+	{
+		return Enumerable.Range(last, best - last + 1).Reverse().Select(i => "Rival" + i).ToArray();
+	}
+
+	/// <summary>The leaderboard's rows are exactly these names, from the top.</summary>
+	static void AssertListed(string shown, params string[] names)
+	{
+		Assert.Equal(names.Length, Object.FindObjectsOfType<FBScoreRender>().Length);
+		var lines = shown.Split('\n');
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Several rows are numbered from 1, a lone row has no number. The line must end with
+			// the name, so that Rival12 does not pass for Rival1.
+			string number = names.Length > 1 ? "[" + (i + 1) + "]" : "";
+			string row = "FBScoreRender(Clone)" + number + "/Panel/nameTxt: " + names[i];
+			Assert.Contains(lines, l => l.TrimEnd().EndsWith(row));
+		}
+	}
+
+	/// <summary>From a session's result: its score uploaded, and answered as uploaded.</summary>
+	static void UploadTheResult()
+	{
+		Play.Do("click uploadBtn");
+		Play.Do("wait 0.5");
+		Assert.Contains("text GameHint(Clone)/Panel/Text: " + LM.getText("scoreUploadSucess"), Play.Do("show"));
+	}
+
+	/// <summary>From a session's result: the leaderboard opened, and what it shows.</summary>
+	static string LeaderboardFromTheResult()
+	{
+		Play.Do("click leaderboardBtn");
+		Play.Do("wait 2");
+		return Play.Do("show");
+	}
+
 	/// <summary>From the league's hub: the skills, then their leaderboard button.</summary>
 	static void LeaderboardFromTheSkills()
 	{
@@ -47,16 +84,11 @@
 	{
 		AcademyResult(2);
 		EarlierRuns(1, 4);
-		Play.Do("click uploadBtn");
-		Play.Do("wait 0.5");
-		Assert.Contains("text GameHint(Clone)/Panel/Text: " + LM.getText("scoreUploadSucess"), Play.Do("show"));
-		Play.Do("click leaderboardBtn");
-		Play.Do("wait 2");
-		var shown = Play.Do("show");
+		UploadTheResult();
+		var shown = LeaderboardFromTheResult();
 		Assert.Contains("text FBLeaderboardView(Clone)/myRank/scoreTxt: " + LM.getText("score_", 2), shown);
 		Assert.Contains("text FBLeaderboardView(Clone)/myRank/rankTxt: " + LM.getText("rank_", 2), shown);
-		Assert.Contains("FBScoreRender(Clone)[1]/Panel/nameTxt: Rival1", shown);
-		Assert.Contains("FBScoreRender(Clone)[2]/Panel/nameTxt: Player", shown);
+		AssertListed(shown, "Rival1", "Player");
 		Play.Do("click backBtn");
 		Play.Do("wait 2");
 		Assert.Null(GameObject.Find("FBLeaderboardView(Clone)"));
@@ -71,16 +103,28 @@
 		// A best of 3 is already stored under my id. Uploading 1 still reports success but keeps
 		// 3.
 		App42Manager.instance.saveScore(3, "local_Player", "Player", null);
-		Play.Do("click uploadBtn");
-		Play.Do("wait 0.5");
-		Assert.Contains("text GameHint(Clone)/Panel/Text: " + LM.getText("scoreUploadSucess"), Play.Do("show"));
+		UploadTheResult();
 		Assert.Equal(3, PlayerPrefs.GetInt("FBScore"));
-		Play.Do("click leaderboardBtn");
-		Play.Do("wait 2");
-		var shown = Play.Do("show");
+		var shown = LeaderboardFromTheResult();
 		Assert.Contains("text FBLeaderboardView(Clone)/myRank/scoreTxt: " + LM.getText("score_", 3), shown);
 		// Only my own score exists, so one entry is listed.
-		Assert.Single(Object.FindObjectsOfType<FBScoreRender>());
+		AssertListed(shown, "Player");
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesMyBestAndTakesTheTopRank()
+	{
+		AcademyResult(2);
+		// My stored best of 1 is level with Rival1. Uploading 2 puts me alone at the top.
+		App42Manager.instance.saveScore(1, "local_Player", "Player", null);
+		EarlierRuns(1, 0);
+		UploadTheResult();
+		Assert.Equal(2, PlayerPrefs.GetInt("FBScore"));
+		var shown = LeaderboardFromTheResult();
+		Assert.Contains("text FBLeaderboardView(Clone)/myRank/scoreTxt: " + LM.getText("score_", 2), shown);
+		Assert.Contains("text FBLeaderboardView(Clone)/myRank/rankTxt: " + LM.getText("rank_", 1), shown);
+		// The old best is replaced, not listed beside the new one.
+		AssertListed(shown, "Player", "Rival1");
 	}
 
 	[Fact]
@@ -99,9 +143,9 @@
 		Play.Do("wait 1.5");
 		LeaderboardFromTheSkills();
 		var shown = Play.Do("show");
-		// The first page holds 20 entries topped by Rival21 at 22, with no previous button.
-		Assert.Equal(20, Object.FindObjectsOfType<FBScoreRender>().Length);
-		Assert.Contains("FBScoreRender(Clone)[1]/Panel/nameTxt: Rival21", shown);
+		// The first page holds 20 entries, Rival21 at 22 down to Rival2 at 3, with no previous
+		// button.
+		AssertListed(shown, Rivals(21, 2));
 		Assert.Contains("text FBLeaderboardView(Clone)/myRank/loading: " + LM.getText("goUploadScore"), shown);
 		Assert.DoesNotContain("button FBLeaderboardView(Clone)/pagePanel/preBtn", shown);
 		Play.Do("click nextBtn");
@@ -110,11 +154,30 @@
 		Assert.Contains("text FBLeaderboardView(Clone)/pagePanel/Image/Text: 2", shown);
 		// Page 2 holds the 21st entry, Rival1 at score 2, and no next button.
 		Assert.Contains("FBScoreRender(Clone)/Panel/orderTxt: 21", shown);
-		Assert.Contains("FBScoreRender(Clone)/Panel/nameTxt: Rival1", shown);
+		AssertListed(shown, "Rival1");
 		Assert.DoesNotContain("button FBLeaderboardView(Clone)/pagePanel/nextBtn", shown);
 		Play.Do("click preBtn");
 		Play.Do("wait 1");
-		Assert.Equal(20, Object.FindObjectsOfType<FBScoreRender>().Length);
+		shown = Play.Do("show");
+		// Going back gives the first page again, with its own number and buttons.
+		Assert.Contains("text FBLeaderboardView(Clone)/pagePanel/Image/Text: 1", shown);
+		AssertListed(shown, Rivals(21, 2));
+		Assert.DoesNotContain("button FBLeaderboardView(Clone)/pagePanel/preBtn", shown);
+		Assert.Contains("button FBLeaderboardView(Clone)/pagePanel/nextBtn", shown);
+	}
+
+	[Fact]
+	public void AFewScoresFitOnOnePageWithoutPagingButtons()
+	{
+		LeagueScreenTests.Hub();
+		EarlierRuns(3);
+		LeaderboardFromTheSkills();
+		var shown = Play.Do("show");
+		AssertListed(shown, Rivals(3, 1));
+		// I have no score of my own yet, so I am asked to upload one.
+		Assert.Contains("text FBLeaderboardView(Clone)/myRank/loading: " + LM.getText("goUploadScore"), shown);
+		Assert.DoesNotContain("button FBLeaderboardView(Clone)/pagePanel/preBtn", shown);
+		Assert.DoesNotContain("button FBLeaderboardView(Clone)/pagePanel/nextBtn", shown);
 	}
 
 	[Fact]
